The developer panel tests mostly look at the panel once, after all the taps are done. A cheat that jumps straight to its end value, or a panel that opens with the wrong numbers, would still pass. The tests should also pin down what the panel shows when a new player opens it, what the autoplay rounds, perk points and energy labels read after each step, and that rounds stay at 1 when stepped down again. The failing Google login should also confirm that Google is the chosen method before logging in. Every present check must stay.

The cheats test taps a long run of buttons and checks the labels only at the end. Perk points go up twice and down once, and the label must then read 1. The rounds are stepped down four times and must read 1. The comment in that test gives the starting point, 5 energy units and four autoplay rounds with 1 as the fewest, but nothing checks that starting point itself. The expected numbers rest on a state that is only described in prose.

The gap is easiest to see with the rounds. From four, the four taps should give 3, 2, 1 and 1. If the button dropped straight to 1 on the first tap, the present check for "[rounds: 1]" would still hold, because only the last state is read. If the panel opened with two rounds, it would hold as well. With a reading after every tap, the first fault fails where "[rounds: 3]" is expected, and the second fails at "[rounds: 4]" before any tap. The stop at the lower end also becomes visible: 1 appears after the third tap and must appear again after the fourth.

For the opening state I show the panel in the existing cheats test before its first tap, and require zero perk points, a zero metric, 5 energy units and four rounds there. The energy and rounds numbers come from the comment. The two zeros I infer from the taps: two up and one down leave 1 perk point, and one tap down leaves the metric at -1, so both probably start at zero and move by one. Requiring the tap on the perk points button straight after these values keeps them tied to the first reading, so the final one cannot satisfy them by accident.

The step-by-step readings go into two tests of their own. Putting a reading after every tap in the long cheats test would bury its login and gaming network part under repeated labels. One case per starting count would be another way, but each would start the player again just to read one number. A single run with a reading between taps covers the whole sequence. I put perk points and energy in the same run because they appear in that order in the present expectations, so one reading serves both: 1 and 4, then 2 and 3, then 1 and 2.

Order is what makes these checks mean anything. The expected texts alternate between a tap and the label that must follow it, so a value has to come from the reading after that tap. This relies on AssertInOrder looking for each text after the previous one, which its name and its present use suggest. The second "[rounds: 1]" depends on that most, since the same text already appears one step earlier. I also wait a second before each reading, as the panel is given a second after opening, so that a label has time to refresh.

The Google test has a similar blind spot. It taps the method button twice and then logs in, trusting that two taps land on Google. The cheats test shows that one tap gives Facebook, and the login error names Google, so the label after two taps most likely starts with "Method: Google". Reading it before the login separates a wrong turn in the method button from a fault in the login itself. I match only that beginning, which leaves room for a longer name after it.

All the present expectations keep their texts and their order, including the one that no new user token appears. The new readings tap nothing and only print labels, so they should not change what the later taps do. The zero starting values and the Google label are inferred, so they still have to be checked against a real run. The same goes for the energy units, which I expect not to refill within the few seconds between steps.

@@ -17,7 +17,8 @@
 			const string Root = "UI Root/";
 			const string RoundLess = Root + "autoplay_rounds_down_btn";
 			string output = RunPlayer(NewDataPath(), new Dictionary<string, string> { { "UNITY_DEVELOPMENT_BUILD", "1" } }, "wait 12",
-				Root + "btn_dev", "wait 1", Root + "perk_points_btn", Root + "perk_points_btn", Root + "perk_points_down_btn",
+				Root + "btn_dev", "wait 1", "show UI Root",
+				Root + "perk_points_btn", Root + "perk_points_btn", Root + "perk_points_down_btn",
 				Root + "difficulty_btn", Root + "difficulty_btn", Root + "metric_down_btn", Root + "consume_energy_btn",
 				Root + "cycle_offers_btn", Root + "daily_reward_btn", RoundLess, RoundLess, RoundLess, RoundLess,
 				Root + "auth_method_btn", Root + "auth_user_btn", Root + "login_btn", "wait 2",
@@ -26,7 +27,9 @@
 			// A new player's 5 energy units and no games played; four autoplay rounds, and 1 is the fewest. The server
 			// refuses the Facebook test id that it cannot verify: the player stays on the device's account. Nobody signs in to
 			// the gaming network either.
-			AssertInOrder(output, "player: scene ready: DevPanel", "player: tap UI Root/login_btn", "{\"status\":\"FAIL\"}",
+			AssertInOrder(output, "player: scene ready: DevPanel", "perkPoints: 0 Perk Points", "metricLabel: 0",
+				"energy: 5 Energy Units", "[rounds: 4]", "player: tap UI Root/perk_points_btn",
+				"player: tap UI Root/login_btn", "{\"status\":\"FAIL\"}",
 				"player: tap UI Root/gaming_network_btn", "'Could not sign in.'",
 				"perkPoints: 1 Perk Points", "difficulty_btn/UILabel: Insane", "metricLabel: -1", "energy: 4 Energy Units", "cycle_offers_btn/UILabel: FreePass-offer-retained-med",
 				"dailyRewardButton: DailyReward test: Day 1", "[rounds: 1]", "auth_method_btn/UILabel: Method: Facebook",
@@ -35,14 +38,47 @@
 		}
 
 		[Test]
+		public void TheAutoplayRoundsStepDownOneAtATimeAndStayAtOne()
+		{
+			const string Root = "UI Root/";
+			const string RoundLess = Root + "autoplay_rounds_down_btn";
+			const string Tapped = "player: tap " + RoundLess;
+			string output = RunPlayer(NewDataPath(), new Dictionary<string, string> { { "UNITY_DEVELOPMENT_BUILD", "1" } }, "wait 12",
+				Root + "btn_dev", "wait 1", "show UI Root", RoundLess, "wait 1", "show UI Root", RoundLess, "wait 1", "show UI Root",
+				RoundLess, "wait 1", "show UI Root", RoundLess, "wait 1", "show UI Root");
+
+			// The fourth tap finds the fewest rounds already set.
+			AssertInOrder(output, "player: scene ready: DevPanel", "[rounds: 4]", Tapped, "[rounds: 3]", Tapped, "[rounds: 2]",
+				Tapped, "[rounds: 1]", Tapped, "[rounds: 1]");
+		}
+
+		[Test]
+		public void ThePerkPointsAndTheEnergyShowEachStep()
+		{
+			const string Root = "UI Root/";
+			const string EnergyLess = Root + "consume_energy_btn";
+			const string Tapped = "player: tap " + EnergyLess;
+			string output = RunPlayer(NewDataPath(), new Dictionary<string, string> { { "UNITY_DEVELOPMENT_BUILD", "1" } }, "wait 12",
+				Root + "btn_dev", "wait 1", Root + "perk_points_btn", EnergyLess, "wait 1", "show UI Root",
+				Root + "perk_points_btn", EnergyLess, "wait 1", "show UI Root",
+				Root + "perk_points_down_btn", EnergyLess, "wait 1", "show UI Root");
+
+			AssertInOrder(output, "player: scene ready: DevPanel", Tapped, "perkPoints: 1 Perk Points", "energy: 4 Energy Units",
+				Tapped, "perkPoints: 2 Perk Points", "energy: 3 Energy Units",
+				Tapped, "perkPoints: 1 Perk Points", "energy: 2 Energy Units");
+		}
+
+		[Test]
 		public void ARealGoogleLoginThatFailsSaysWhyOnceItsNoticeCloses()
 		{
 			const string Root = "UI Root/";
 			string output = RunPlayer(NewDataPath(), new Dictionary<string, string> { { "UNITY_DEVELOPMENT_BUILD", "1" } }, "wait 12",
-				Root + "btn_dev", "wait 1", Root + "auth_method_btn", Root + "auth_method_btn", Root + "login_btn", "wait 3",
+				Root + "btn_dev", "wait 1", Root + "auth_method_btn", Root + "auth_method_btn", "wait 1", "show UI Root",
+				Root + "login_btn", "wait 3",
 				"GenericPanel/panel-frame/panel-contents-grid/buttons-container/notification/ok", "wait 2");
 
-			AssertInOrder(output, "player: tap UI Root/login_btn", "'Could not sign in to Google Play Games.'",
+			AssertInOrder(output, "auth_method_btn/UILabel: Method: Google",
+				"player: tap UI Root/login_btn", "'Could not sign in to Google Play Games.'",
 				"player: tap GenericPanel/", "'Error while signing in with Google: LoginFailed'");
 		}
 
